When the synchronizer compares two databases or runs its scripts, the grids show only a status word and a colour. A row marked PL_INFO does not say what differs, and a red row does not say which error caused it, because the message is dropped. Users have to query both databases by hand to find out.

Each row in the script and difference grids should let the user read why it is marked or why it failed, and that text should not outlive a later success. Statuses, colours, check marks and retries stay as they are.

The grids are the only place where this form tells the user what it found, and they say very little. CompareTableData adds a row with the table name and one of two words, Inprogress or PL_INFO. LoadTableScripts and SyncTableData then paint rows green or red. Everything the code knew when it chose the word or the colour is gone one line later.

The loss is plainest in the catch of LoadTableScripts. It catches Exception without even naming it and sets the row red, so a script lookup that fails and a duplicate key in targetTables look identical. SyncTableData does name its exception, but where it queues the failed row for the next pass it only checks the row again and colours it. The message is in hand at both points and only needs somewhere to go.

For the comparison, the reason has to be worked out. A table gets PL_INFO when the joined strings of the two sides differ, and a joined string no longer knows its rows. Both DataTable objects are still in scope at that point, though, so I can walk them row by row with the same trimmed first-column values and name the first row where they part. Doing this only for tables already found different adds no query and no work for the tables that match.

I want the text on the row itself, and a cell's ToolTipText fits that. The obvious alternative is to write the reason into column 2 in place of the status word, but SyncTableData reads the PL_INFO marker there, so that would break the replay. An extra column would mean changing how the grids are set up, and probably AddGridRow too. The row's ErrorText only shows with visible row headers, which I would have to check first. Tooltips leave every value and column alone. They do depend on ShowCellToolTips, which is on by default, so it is worth checking that the form does not turn it off.

AddGridRow is used as a call that hands nothing back, so after adding a row I need to find it again. Taking the last index would rest on how AddGridRow inserts, so I search column 1 for the table name instead, starting from the end. The new row is most likely last, so the search normally stops at once. If no row matches, nothing is written and the comparison carries on, which is the right outcome for something purely informative.

Take a source table whose second row holds INSERT INTO T VALUES (1) and a target whose second row holds INSERT INTO T VALUES (2), with equal first rows and two rows on each side. Today the user sees the table name and PL_INFO and nothing more. With the change, hovering over the row gives: Source has 2 row(s), target has 2. First difference in row 2, character 23: "SERT INTO T VALUES (1)" / "SERT INTO T VALUES (2)".

The excerpt is cut that way on purpose. SyncTableData replays these values as statements, so they can be long, and two of them may agree for hundreds of characters. Showing the start of each would often display two identical pieces. I therefore begin at most 20 characters before the first differing character and show at most 60. When one value is a prefix of the other, the differing position equals the shorter length, and both Substring calls stay within bounds.

Row counts need care as well. If the source holds ab and c while the target holds only ab, every shared row agrees, and the text reads: Source has 2 row(s), target has 1. The first 1 row(s) match. If one side is empty there is nothing shared to describe, so only the counts appear. The loop cannot end with equal counts and all rows matching for a table that is marked, since equal rows would give equal strings.

One weakness of the comparison stays as it is. Because the values are joined with no separator, ab and c on one side and a and bc on the other give the same string, so that table gets no row and therefore no reason. Changing which tables are reported is a different decision, and I do not want it to slip in alongside an explanatory text. The rows are also read in whatever order they arrive, so the row number refers to that order.

During the replay the reason has to follow the row's state. A failed row shows the attempt number and the message, for example Attempt 3 failed: followed by the database text, and the next failure overwrites it. The counter i rises after a pass with failures, so i + 1 is the current attempt. When a row succeeds I clear the text, because a green row still describing a difference or an old error would mislead. The branch that turns a row green from inside the catch is the exception: there I keep the message behind the words Counted as done, since an error really did occur.

LoadTableScripts gets the same treatment: the message on a red row, an empty text on a green one. The text can only report what reaches the catch. SyncTableData deliberately uses the variant that lets database errors through, which suggests that plain GetTableData probably keeps some to itself, and such a failure would show no reason here. Switching calls would change which rows turn red, so I leave that alone.

The constructors and the way SynchronizeDatabases and SyncTableData are called are untouched, and the new methods are private. A test should pin the tooltip of a PL_INFO row for a differing row, for a missing row and for an empty side, plus a long value that differs only near its end. It should also check that a row failing once and then succeeding ends green with an empty tooltip, and that column 2 still reads exactly PL_INFO or Inprogress.

@@ -89,6 +89,7 @@
                     // A table the target's tgactivity does not list is marked Inprogress without
                     // reading its contents.
                     AddGridRow(differencesGrid, tablename, "Inprogress");
+                    ExplainTableRow(differencesGrid, tablename, "Not listed in the target's tgactivity.");
                 }
                 else
                 {
@@ -111,6 +112,7 @@
                         // Tables whose strings differ are marked PL_INFO, and SyncTableData reads
                         // that marker in column 2.
                         AddGridRow(differencesGrid, tablename, "PL_INFO");
+                        ExplainTableRow(differencesGrid, tablename, DescribeDifference(tablestate, tablestate_d));
                     }
                 }
                
@@ -152,10 +154,12 @@
                         // rows are still tried.
                         targetTables.Add(tablename, targetDatabase.UserTables[tablename] as MsSqlTable);
                         scriptGrid.Rows[i].DefaultCellStyle.BackColor = Color.LightGreen;
-                    }
-                    catch (Exception)
+                        SetRowReason(scriptGrid.Rows[i], "");
+                    }
+                    catch (Exception ex)
                     {
                         scriptGrid.Rows[i].DefaultCellStyle.BackColor = Color.Red;
+                        SetRowReason(scriptGrid.Rows[i], "Failed: " + ex.Message);
                     }
                 }
             }
@@ -200,6 +204,8 @@
                             // can be marked or retried.
                             DataTable dft = DataTier.GetTableDataWithoutTryCatch(sql_d31, Connectionstr2);
                             y.DefaultCellStyle.BackColor = Color.LightGreen;
+                            // The difference or an earlier error no longer applies to the row.
+                            SetRowReason(y, "");
                             // Unchecking a row that succeeded keeps it out of later passes.
                             differencesGrid[0, y.Index].Value = false;
                         }
@@ -211,6 +217,8 @@
                             {
                                 y.DefaultCellStyle.BackColor = Color.LightGreen;
                                 differencesGrid[0, y.Index].Value = false;
+                                // The row turns green, but the error behind it stays readable.
+                                SetRowReason(y, "Counted as done: " + ve.Message);
                                 continue;
 
                             }
@@ -219,6 +227,9 @@
                             differencesGrid.Rows[y.Index].Cells[0].Value = true;
                             dataGridViewRows1.Add(differencesGrid.Rows[y.Index]);
                             differencesGrid.Rows[y.Index].DefaultCellStyle.BackColor = Color.Red;
+                            // i counts the finished passes that had failures, so this is attempt
+                            // i + 1.
+                            SetRowReason(y, "Attempt " + (i + 1) + " failed: " + ve.Message);
                         }
                     }
                 }
@@ -230,6 +241,67 @@
 
         private void ProcessPendingChanges()
         {
+        }
+
+        /// <summary>
+        /// Shows the reason for a row's status as the tooltip of all its cells.
+        /// </summary>
+        private static void SetRowReason(DataGridViewRow row, string reason)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ToolTipText = reason;
+            }
+        }
+
+        /// <summary>
+        /// Sets the reason on the latest row of the grid that names the table in column 1.
+        /// </summary>
+        private static void ExplainTableRow(DataGridView grid, string tablename, string reason)
+        {
+            // A row just added is most likely the last one, so the search starts at the end.
+            for (int i = grid.RowCount - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(grid[1, i].Value) == tablename)
+                {
+                    SetRowReason(grid.Rows[i], reason);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes where two tables first differ, by the trimmed first-column values that
+        /// CompareTableData joins and compares.
+        /// </summary>
+        private static string DescribeDifference(DataTable source, DataTable target)
+        {
+            string counts = "Source has " + source.Rows.Count + " row(s), target has " + target.Rows.Count + ".";
+            int common = Math.Min(source.Rows.Count, target.Rows.Count);
+            for (int row = 0; row < common; row++)
+            {
+                string left = source.Rows[row][0].ToString().Trim();
+                string right = target.Rows[row][0].ToString().Trim();
+                if (left != right)
+                {
+                    int pos = 0;
+                    while (pos < left.Length && pos < right.Length && left[pos] == right[pos])
+                    {
+                        pos++;
+                    }
+                    return counts + " First difference in row " + (row + 1) + ", character " + (pos + 1)
+                        + ": \"" + ExcerptAt(left, pos) + "\" / \"" + ExcerptAt(right, pos) + "\".";
+                }
+            }
+            return common == 0 ? counts : counts + " The first " + common + " row(s) match.";
+        }
+
+        private static string ExcerptAt(string text, int position)
+        {
+            // Starts up to 20 characters before the position and takes at most 60, so a difference
+            // deep inside a long statement is still shown.
+            int start = Math.Max(0, position - 20);
+            return text.Substring(start, Math.Min(60, text.Length - start));
         }
 
         private static string QuoteName(string name)
